A batch can only select every report or none of them. After a task list run, the person working the batch usually wants just the reports whose run failed or was left undetermined, or the reports with a particular task status. Today each one has to be ticked by hand.

It is also awkward to find out what is selected: every caller has to walk all the entries. The batch should be able to select reports by their task list outcome or by their status text, either replacing the current selection or adding to it. It should also be able to invert the selection and report which entries are selected and how many.

Selection on a batch is just the `Selected` flag on each `BatchEntry`. The batch has two operations on it. `selectAll` sets the flag to true on every entry in `batchEntries` with an index loop. `deselectAll`, the method just before `#endregion`, does the same with false. Nothing else in the class reads or writes the flag. As far as I know the program, the document form calls `deselectAll` and the tests call `selectAll`. Any code that wants a partial selection has to loop over `BatchEntries`, cast each item and set the flag itself. It has to repeat that loop just to count what is selected.

Each entry already carries what a user would select on. `TaskListSuccessfull` is a `BatchEntry.TaskListSuccessfullAnswer` enum value, and `StatusOfTask` is text. `openBatch` fills both from the manifest. An unreadable `TaskListSuccessfull` falls back to `Undetermined`. So the batch holds all it needs to answer "select the ones that did not succeed" or "select the ones with this status". Putting those filters on the batch keeps the selection logic in one place, next to the two methods that already manage it.

The public surface I want is small. Two filter methods: `selectByTaskListResult`, taking an answer, and `selectByStatusOfTask`, taking a status string. Each also takes a flag, `addToSelection`, that decides whether the filter replaces the selection or extends it. Then `invertSelection`, a read-only `SelectedEntries` property and a `SelectedCount` property.

Both filters return the number of entries that matched. A UI can then say "no reports matched" without a second pass, and the return value is easy to assert in a test.

The replace and extend behaviour is the same for both filters, so it goes into one private helper, `applySelection`. It takes the entry, whether the entry matched, and the `addToSelection` flag. A matching entry is always selected. A non-matching entry is deselected only when the selection is being replaced; when extending, it keeps whatever flag it had. The helper returns the match result so the caller can count. Each public filter then reduces to a loop and one comparison.

I considered passing a predicate delegate into a single generic filter. The class is written in the older `ArrayList` style with casts and index loops, and nothing in it uses delegates. Two explicit methods match that style and are clearer to call from a form.

Here is a worked example of the outcome filter. Take three entries in order: A with answer `Undetermined` and not selected, B with some other answer and selected, C with `Undetermined` and not selected. Today the only choices are `selectAll`, which leaves A, B and C selected, or `deselectAll`, which leaves none. With the new code, `selectByTaskListResult(Undetermined, false)` selects A and C, deselects B and returns 2. The same call with `addToSelection` true selects A and C, leaves B as it was (selected), and again returns 2. The count is always the number of matches, not the number of entries that changed.

For the status filter I compare with the static `String.Equals(batchEntry.StatusOfTask, status)`. That is an ordinal, case-sensitive comparison and does not throw when either side is null. Take an entry whose status is "Completed". It matches "Completed" but not "completed". That strictness is deliberate and fits the case-sensitive `Enum.Parse` already used in `getEnumValue`.

If a report's manifest has no `StatusOfTask` element, the stored value is whatever `XmlUtil.getXmlElement` returns for a missing element. That is probably null or an empty string, and it still has to be checked. Either way the static comparison handles it. A caller can pass the same value to pick out reports without a status, and no entry causes an exception.

`invertSelection` flips the flag on every entry. It follows the index loop and cast used by `selectAll` and `deselectAll`, so the three read alike.

`SelectedEntries` builds a new `ArrayList` on every call, holding the selected entries in the current `batchEntries` order. After `sort` has reordered the batch, the selected entries come back in sorted order. Because it is a fresh list, adding to or removing from it does not change the batch. The items are the same `BatchEntry` objects, though, so changing one of them is seen by the batch. `SelectedCount` is just the size of that list. Building a list to count it is linear in the batch size, which is trivial for a batch of reports and keeps one definition of "selected". Both properties follow the existing property block: tab indentation and bodies on separate lines.

Edge cases. On an empty batch, every new method is a no-op. The filters return 0 and `SelectedEntries` is empty. Before `openBatch` has run, `batchEntries` is the empty list created by the field initializer, so none of the new members need a null check. `openBatch` replaces `batchEntries` with a new list, so after reopening, the properties reflect the newly loaded entries. Passing `Undetermined` selects every entry whose manifest value was missing or unrecognised, because that is the fallback `openBatch` applies. That is probably exactly the set a user wants to revisit.

Nothing existing changes behaviour. `selectAll` and `deselectAll` keep their bodies and names, so current callers compile and behave as before. The manifest handling and temporary-report code are not involved, and no stored data changes shape.

Tests should pin down the three-entry example for both replace and extend modes, including the return value of 2. They should check that the status filter is case-sensitive and that a null status neither throws nor matches a non-null filter. They should show that calling `invertSelection` twice restores the original flags. Finally, `SelectedEntries` should follow the post-sort order, and clearing the returned list should leave `SelectedCount` unchanged.

@@ -30,6 +30,28 @@
 		public String TempDirectory
 		{
 			get { return tempDirectory; }
+		}
+
+		public ArrayList SelectedEntries
+		{
+			get
+			{
+				// A new list in batch order; changing the list itself does not change the selection.
+				ArrayList selectedEntries = new ArrayList();
+				foreach (BatchEntry batchEntry in batchEntries)
+				{
+					if (batchEntry.Selected)
+					{
+						selectedEntries.Add(batchEntry);
+					}
+				}
+				return selectedEntries;
+			}
+		}
+
+		public int SelectedCount
+		{
+			get { return SelectedEntries.Count; }
 		}
 
 		#endregion
@@ -321,6 +343,78 @@
         ((BatchEntry)batchEntries[i]).Selected = false;
       }
     }
+
+    /// <summary>
+    /// Inverts the selection of every report.
+    /// </summary>
+    public void invertSelection()
+    {
+      for (int i = 0; i < batchEntries.Count; i++)
+      {
+        BatchEntry batchEntry = (BatchEntry)batchEntries[i];
+        batchEntry.Selected = !batchEntry.Selected;
+      }
+    }
+
+    /// <summary>
+    /// Selects the reports whose task list outcome matches the given answer.
+    /// </summary>
+    /// <param name="answer">The task list outcome to match.</param>
+    /// <param name="addToSelection">True to keep the current selection and add the matches, false to select only the matches.</param>
+    /// <returns>The number of reports that matched.</returns>
+    public int selectByTaskListResult(BatchEntry.TaskListSuccessfullAnswer answer, bool addToSelection)
+    {
+      int matched = 0;
+      for (int i = 0; i < batchEntries.Count; i++)
+      {
+        BatchEntry batchEntry = (BatchEntry)batchEntries[i];
+        if (applySelection(batchEntry, batchEntry.TaskListSuccessfull == answer, addToSelection))
+        {
+          matched++;
+        }
+      }
+      return matched;
+    }
+
+    /// <summary>
+    /// Selects the reports whose task status text matches the given status exactly (case-sensitive).
+    /// </summary>
+    /// <param name="status">The task status to match; null matches reports without a status value.</param>
+    /// <param name="addToSelection">True to keep the current selection and add the matches, false to select only the matches.</param>
+    /// <returns>The number of reports that matched.</returns>
+    public int selectByStatusOfTask(String status, bool addToSelection)
+    {
+      int matched = 0;
+      for (int i = 0; i < batchEntries.Count; i++)
+      {
+        BatchEntry batchEntry = (BatchEntry)batchEntries[i];
+        if (applySelection(batchEntry, String.Equals(batchEntry.StatusOfTask, status), addToSelection))
+        {
+          matched++;
+        }
+      }
+      return matched;
+    }
+
+    /// <summary>
+    /// Applies the outcome of a selection filter to one report.
+    /// </summary>
+    /// <param name="batchEntry">The report to update.</param>
+    /// <param name="matches">Whether the report matched the filter.</param>
+    /// <param name="addToSelection">True to leave non-matching reports as they are, false to deselect them.</param>
+    /// <returns>Whether the report matched.</returns>
+    private bool applySelection(BatchEntry batchEntry, bool matches, bool addToSelection)
+    {
+      if (matches)
+      {
+        batchEntry.Selected = true;
+      }
+      else if (!addToSelection)
+      {
+        batchEntry.Selected = false;
+      }
+      return matches;
+    }
     #endregion
 	}
 }
